Reading progress through a verse collapses to zero as soon as the last heard word does not fit the verse. One misheard word, a filler, or the first word of the next verse is enough, even when everything before it matched, so the next verse stops being anticipated just when it should be. Progress should survive one or two such words at the end of what was heard, provided at least three consecutive words directly before them are in the verse. Those stray words must not count as progress, and windows that already report progress must keep their result.

`Fraction` takes the words heard most recently and looks for them in the verse. It tries runs of up to 8 words, longest first, down to 2. Each run is built with `window.Skip(window.Count - length)`, so every candidate, whatever its length, includes the very last heard word. That is the cause of the problem: if that one word is not in the verse, shortening the run cannot help, because only the front is trimmed. All the lengths fail for the same reason and the method returns 0.

Take the verse "in the beginning God created the heaven and the earth", ten words, and a matcher that treats "end" and "and" as different. After "in the beginning God created the heaven" the run ends at index 6 and the result is 0.7, above `AnticipationPoint`. If the next word arrives as "end", the present code gives 0. When "the" follows, the last pair is "end the", which is not in the verse either, so it is still 0. Only when "earth" arrives does "the earth" match and the value jump to 1. So a reader near the end of the verse appears for two words to have heard none of it, and `IsAnticipatingNext` turns false for both.

The same example tells me how many trailing words to pass over. One is too few: it covers the misheard word itself but not the word after it, which still has the slip as its only neighbour. Two closes the gap exactly, since once a second good word follows the slip those two form a run of their own. With the new loop the sequence becomes 0.7, then 0.7 with one word passed over, 0.7 with two, then 1. The value holds still instead of dropping, and the stray words add nothing, because the fraction still comes from where the matched run ends.

The alternative that suggests itself is to allow a mismatch inside a run. I don't want that here. It would loosen the comparison for windows that match today, and a long run with a hole in it could win over a shorter exact one and move results that are currently right. Passing over trailing words only after the exact search has failed keeps every present non-zero result, because the first pass uses the same lengths, the same minimum of 2 and the same order. Only windows that give 0 now can change.

A run that stops short of the last heard word is weaker evidence, so it should be longer. With the verse above, the window "and the people" gives 0 today. If a pair were enough after passing over "people", "and the" would end at index 8 and report 0.9, which is plain false progress from two very common words. Requiring 3 words before the passed-over ones leaves this at 0. The price is that a slip early in a reading, with fewer than three good words before it, still reports 0, and I accept that.

Short windows need no separate guard. With a single heard word, the length starts at 1 on the first pass, then 0, then -1, always below the minimum, so the loop body never runs and the result is 0 as it is now. The search over lengths moves into its own helper, which receives the position just after the last word to consider, and the limit of 8 then applies from that position.

There is one visible consequence beyond mishearing. When the speaker finishes a verse and says the first word or two of the next, the finished verse keeps its high fraction for those words, unless they happen to match it themselves. The same holds for someone who breaks off to comment. `ScriptureAutoDetector` passes its current words through `IsAnticipatingNext`, so it gains this without a changed call. Holding the anticipation slightly longer is probably what it wants at a verse boundary, but how it acts on the flag still has to be checked.

Tests should pin the 0.7, 0.7, 0.7, 1 sequence, the "and the people" window staying at 0, three stray words after a good run giving 0, and a single-word window giving 0. One more should use a window whose last pair matches while a longer run sits just before a trailing word, to fix that the exact search always goes first.

@@ -6,25 +6,30 @@
     /// <summary>The fraction of a verse heard from which the next verse is anticipated.</summary>
     public const double AnticipationPoint = 0.6;
 
+    // A misheard word also spoils the pair it forms with the word after it, so two trailing words
+    // may be passed over. Once a second word follows the slip, those two match by themselves.
+    const int MaxTrailingMisses = 2;
+
+    // A run that stops short of the last heard word is weaker evidence, so it must be longer.
+    const int MinimumRun = 2;
+    const int MinimumRunBeforeMiss = 3;
+
     /// <summary>
     /// The fraction of <paramref name="verseWords"/> already heard at the end of
     /// <paramref name="window"/>, anywhere in the passage. A repeated run reports its LAST
-    /// occurrence in the verse.
+    /// occurrence in the verse. One or two words at the end of the window that do not fit the
+    /// verse are passed over when a run of at least three words directly before them does; they
+    /// add nothing to the fraction.
     /// </summary>
     public static double Fraction(IReadOnlyList<string> window, IReadOnlyList<string> verseWords, Func<string, string, bool> matches)
     {
         if (verseWords.Count == 0 || window.Count == 0) return 0;
-        // Only the last 8 words are matched, and at least 2 are needed, so a single heard word
-        // never counts as progress.
-        var take = Math.Min(window.Count, 8);
-        var minimum = 2;
-        if (take < minimum) return 0;
-        // Longer runs first: a short run that happens to repeat elsewhere in the verse can
-        // report false progress.
-        for (var length = take; length >= minimum; length--)
+        // Trailing words are passed over only when no run reaching the last heard word is in the
+        // verse. At least 2 words are always needed, so a single one never counts as progress.
+        for (var misses = 0; misses <= MaxTrailingMisses; misses++)
         {
-            var run = window.Skip(window.Count - length).ToList();
-            var end = LastRunEnd(run, verseWords, matches);
+            var minimum = misses == 0 ? MinimumRun : MinimumRunBeforeMiss;
+            var end = LongestRunEnd(window, window.Count - misses, minimum, verseWords, matches);
             // For example, a run ending at index 5 of a 10-word verse gives 6/10 = 0.6, exactly
             // AnticipationPoint.
             if (end is not null) return Math.Min(1, (end.Value + 1) / (double)verseWords.Count);
@@ -47,6 +52,25 @@
         return null;
     }
 
+    // Where in the verse the longest matching run ends, taking only the first "heard" words of the
+    // window and runs of at least "minimum" words that reach the last of them.
+    static int? LongestRunEnd(IReadOnlyList<string> window, int heard, int minimum, IReadOnlyList<string> verseWords, Func<string, string, bool> matches)
+    {
+        // Only the last 8 words are matched. Longer runs first: a short run that happens to
+        // repeat elsewhere in the verse can report false progress.
+        for (var length = Math.Min(heard, 8); length >= minimum; length--)
+        {
+            var run = window.Skip(heard - length).Take(length).ToList();
+            var end = LastRunEnd(run, verseWords, matches);
+            if (end is not null) return end;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether enough of the current verse has been heard to expect the next one, also when the
+    /// last word or two heard do not fit the verse.
+    /// </summary>
     public static bool IsAnticipatingNext(IReadOnlyList<string> window, IReadOnlyList<string> currentVerseWords, Func<string, string, bool> matches) =>
         Fraction(window, currentVerseWords, matches) >= AnticipationPoint;
 }
